Shift rows in the user management list give no sign that they can be tapped. Nothing changes when the pointer moves over a row or presses it, and the cursor stays an arrow. Worse, the row has no background, so taps on its padding or on the gaps between the badge, the text and the assigned label probably fall through and never reach the tap handler. Rows should show a hand cursor and a faint tint of the theme's primary color on hover, a slightly stronger tint while pressed, and should accept taps anywhere inside them.

Today CreateRowContent builds a Border with padding and a bottom border line. It binds the border brush to the "BorderBrush" resource and hooks OnShiftItemTapped on the owning view for both Direct and Bubble taps. The border gets no Background, and the Grid inside it gets none either. The only visual content is the round badge with its tinted brush, the two TextBlocks in the details column and the assigned TextBlock. Apart from the text and the resource-driven colors, every row looks the same whatever the pointer does.

Two problems follow from that. The first is affordance: the row behaves like a button but shows neither a hand cursor nor any hover or pressed state, so nothing tells the user it responds to a tap. The second is more concrete. In Avalonia a Border with a null Background is not hit-tested over its empty area, and a Grid without a background behaves the same way. A tap that lands in the 12-unit left padding, in the 10-unit top or bottom padding, or in the free space between the details column and the assigned label therefore probably hits whatever lies under the row. The existing comment says Direct plus Bubble covers taps on the border itself, but with no background the border itself is rarely hit. In practice only taps on the badge or on the glyphs of the text get through.

A single background brush fixes both problems. Any non-null Background makes the whole border rectangle hit-testable, and the same brush can carry the hover tint. I reuse the pattern the badge already uses: a SolidColorBrush whose ColorProperty is bound to the "PrimaryColor" resource observable, with Opacity controlling how strong the tint is. The brush starts at Opacity 0. The row looks exactly as it does today until the pointer arrives, but it is already hit-testable, because what counts is that the brush is non-null, not that it is visible.

I could have bound Background straight to a brush resource such as "PrimaryBrush" and toggled between that and null. Setting it back to null would bring back the hit-testing gap, though, and "PrimaryBrush" is a shared resource whose opacity I must not change. A private brush per row, colored from "PrimaryColor", keeps the tint local and keeps the row hit-testable all the time. I bind the color through row.GetResourceObservable because a brush is not a resource host, the same reason given for the badge. It also means a theme switch recolors the tint.

For the states I keep two local flags, isPointerOver and isPressed, captured by the handlers, plus a small local function UpdateRowTint. It sets the opacity to PressedRowOpacity when pressed, otherwise HoverRowOpacity when the pointer is over the row, and otherwise 0. The two opacities are private constants on CalendarViewBuilders, 0.06 and 0.1. Both stay below the badge's 0.12, so the badge still reads as a distinct circle on a tinted row. Deriving the opacity from the two flags in one place, rather than having each handler set it directly, avoids ordering bugs. Releasing while still hovering must fall back to the hover tint, not to nothing.

PointerEntered and PointerExited drive isPointerOver. Exiting also clears isPressed, so dragging off a pressed row does not leave it stuck in the pressed shade. PointerPressed sets isPressed only when GetCurrentPoint(row).Properties.IsLeftButtonPressed is true. A right-click or middle-click is not the press that ends in a tap, so tinting for it would promise something that does not happen. Touch and pen contacts report as left-button presses, so they still get feedback.

PointerReleased clears isPressed. A press on the title or the schedule text probably lands on that TextBlock, and the pointer is then captured there. Pressed and released are bubbling routed events, so both still reach the row's += handlers, which only see unhandled events. Nothing inside the row handles them, so that is enough. I deliberately do not listen to PointerCaptureLost on the row. That event is direct, and the capture usually belongs to a child, so the row would seldom get it. A listener there would suggest a safety net that does not exist.

FuncDataTemplate builds new controls for each item, so a row can be removed from the tree while hovered or pressed. For example, the list may reload after OnShiftItemTapped changes something. A DetachedFromVisualTree handler resets both flags and the opacity. If the same control is ever attached again, it then starts clean instead of showing a stale tint until the next exit.

The cursor is set with new Cursor(StandardCursorType.Hand) in the Border initializer. Cursor and StandardCursorType live in Avalonia.Input, which the file already imports, so no using changes are needed. Children inherit the cursor unless they set their own, which none of them do here.

Comments need updating too. The header comment describes what the row does, so it now mentions the hand cursor, the tint and the full-area tap target. The comment above the BorderBrush binding says only the border brush follows resource changes, and the tint does now as well. The Direct plus Bubble comment stays true as written, and it is now accurate in practice because the border itself receives hits. The signatures of CreateRowTemplate and CreateRowContent do not change, so existing callers in the view keep working, and OnShiftItemTapped is still the only tap handler.

Take a light theme where PrimaryColor is, say, #1E88E5. Today, moving the pointer over a row changes nothing, and a tap 6 units in from the left edge, inside the padding, probably goes to whatever is under the list. With the new lines the cursor becomes a hand on entry and the background shows #1E88E5 at 0.06 opacity. Pressing the left button deepens it to 0.1, and releasing over the row returns it to 0.06. The tap at 6 units now hits the border and reaches OnShiftItemTapped through the Direct route. A right-button press leaves the tint at 0.06. If PrimaryColor cannot be resolved, the color stays at its default, which is fully transparent, so the tint is invisible but the row is still hit-testable. That is harmless.

A test should pin down that a freshly built row has a non-null Background and a hand Cursor, and that the background opacity is 0. It should check that raising PointerEntered sets the opacity to 0.06, that a left press raises it to 0.1, that release returns it to 0.06 and exit returns it to 0, and that a press followed by exit without a release also ends at 0. It should also simulate a tap at a point inside the padding and assert that OnShiftItemTapped runs.

@@ -3,7 +3,9 @@
  * CreateRowTemplate wraps CreateRowContent in a FuncDataTemplate, so each item gets its own newly
  * built controls. CreateRowContent finds the owning UserManagementView through the service
  * provider's root object and sends the row's taps to that view's OnShiftItemTapped. Colors are
- * bound to resource observables and text is bound to the row's DataContext.
+ * bound to resource observables and text is bound to the row's DataContext. The row shows a hand
+ * cursor and a faint tint of PrimaryColor while the pointer is over it or pressing it, and its
+ * background makes the whole row area, not only its badge and text, receive taps.
  */
 namespace App.Views;
 
@@ -29,6 +31,11 @@
 {
     private static partial class CalendarViewBuilders
     {
+        // Opacity of the PrimaryColor tint behind a row under the pointer and while it is pressed.
+        // Both stay below the badge's 0.12 so the badge still stands out on a tinted row.
+        private const double HoverRowOpacity = 0.06;
+        private const double PressedRowOpacity = 0.1;
+
         public static object CreateRowTemplate(IServiceProvider serviceProvider)
         {
             // The lambda ignores both of its arguments. The record reaches the row only as its
@@ -44,17 +51,67 @@
             var rootProvider = (IRootObjectProvider)serviceProvider.GetService(typeof(IRootObjectProvider))!;
             var view = (UserManagementView)rootProvider.RootObject;
 
+            // The tint starts fully transparent. Because the border always has a background, the
+            // whole row, padding and gaps included, is hit-tested, not only its icon and text.
+            var rowBackground = new SolidColorBrush { Opacity = 0 };
             var row = new Border
             {
                 Padding = new Thickness(12, 10, 12, 10),
                 BorderThickness = new Thickness(0, 0, 0, 1),
+                Background = rowBackground,
+                Cursor = new Cursor(StandardCursorType.Hand),
             };
             // Binding to the resource observable, rather than reading the resource once, lets the
-            // border brush follow later changes to that resource.
+            // border brush and the tint follow later changes to those resources.
             row.Bind(Border.BorderBrushProperty, row.GetResourceObservable("BorderBrush"));
+            rowBackground.Bind(SolidColorBrush.ColorProperty, row.GetResourceObservable("PrimaryColor"));
             // Direct plus Bubble runs the handler for taps raised on the border itself and for
             // taps that bubble up from the icon and text inside it.
             row.AddHandler(InputElement.TappedEvent, view.OnShiftItemTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+
+            // Hover and press feedback. Pressing wins over hovering, and leaving the row or the
+            // visual tree clears the press so no tint is left behind.
+            var isPointerOver = false;
+            var isPressed = false;
+            void UpdateRowTint()
+            {
+                rowBackground.Opacity = isPressed ? PressedRowOpacity : isPointerOver ? HoverRowOpacity : 0;
+            }
+
+            row.PointerEntered += (_, _) =>
+            {
+                isPointerOver = true;
+                UpdateRowTint();
+            };
+            row.PointerExited += (_, _) =>
+            {
+                isPointerOver = false;
+                isPressed = false;
+                UpdateRowTint();
+            };
+            row.PointerPressed += (_, e) =>
+            {
+                // Only a primary-button press (which touch and pen contacts also report) tints
+                // the row, since that is the press that ends in a tap.
+                if (e.GetCurrentPoint(row).Properties.IsLeftButtonPressed)
+                {
+                    isPressed = true;
+                    UpdateRowTint();
+                }
+            };
+            // Pressed and released bubble, so presses that start on the icon or text reach the
+            // row as well.
+            row.PointerReleased += (_, _) =>
+            {
+                isPressed = false;
+                UpdateRowTint();
+            };
+            row.DetachedFromVisualTree += (_, _) =>
+            {
+                isPointerOver = false;
+                isPressed = false;
+                UpdateRowTint();
+            };
 
             // The badge gets a fixed 40-unit column. The details take the remaining width, and the
             // assigned label is sized to its own text.
